The executor serves its S lane only when the F lane has nothing at the same step. An S transaction is not offered for execution while any F transaction is pending, and responses of an executing S transaction wait while an F transaction is still executing. A long F command can therefore silence the S lane for its whole duration. Whoever creates an executor should be able to choose that both lanes are served on every pass, F still first. The choice is made at creation, and an executor created as today must keep today's strict F priority.

The loop gives the F lane priority at two separate steps. When it offers pending work, it looks at pendFQ and turns to pendSQ only through an else branch, so a non-empty pendFQ hides the S head completely. When it services executing work, it does the same with execFQ and execSQ. The existing comment there says it outright: while an F head is unfinished, S responses wait.

That is a reasonable default, but it goes further than priority. Priority would mean that F goes first; what the else branches give is exclusion. Suppose execFQ holds one unfinished transaction with tag 12 and execSQ holds tag 7 with two responses ready. Under the present lines each pass enters the F branch and never reaches execSQ, so both responses of tag 7 sit there until tag 12 is gone from the queue. With the new behaviour chosen, the same pass looks at tag 12 first and then goes on to the head of execSQ, so tag 7 gets its turn at once.

The pending side has the same shape. With three transactions in pendFQ and one in pendSQ, the present lines offer only the F head through o_Execute, pass after pass, and the S transaction is first offered once pendFQ is found empty. With both lanes served, each pass offers the F head and then the S head. Treating only one of the two steps would leave a half-finished option: an S transaction could report promptly once it runs, yet still be kept from starting by a queue of F work. So I want one choice to govern both places.

I do not want to change the behaviour for everyone. Whatever handles o_Execute has so far been given at most one pending item per pass by this code, and it may well rely on that; how it reacts to an F head and an S head in quick succession still has to be checked before anyone turns the option on. The receiver of the responses would also start to see S responses between those of a running F transaction. Both are good reasons to make this opt-in and leave strict F priority as the default.

For the form of the option I prefer a constructor argument over a settable property. The loop runs on its own thread, and a value that can change under it would raise the question of when the change takes effect. A readonly field set at construction avoids that. ServerIpp creates the executor with new Executor(), so I have to declare the parameterless constructor explicitly once another one exists; it passes false and that call keeps compiling and keeps its meaning. A constructor argument also asks nothing of the IExecutor interface.

Another way would be to alternate between the lanes from pass to pass. That would delay F work on every second pass even when it matters most, and it would need extra state to remember whose turn it is. Serving F and then S within one pass keeps F in front and needs no memory between passes.

The one trap is in turning the else branches into independent conditions. If the S condition tested pendFQ.Count again after the offer, a handler that calls i_Execute straight away could already have emptied pendFQ, and the S head would then be offered in the same pass even with the option off. The same goes for execFQ, where a completed head leaves the queue during servicing. I therefore read each F count once, before the F block, into pendingF and executingF, and let the S conditions use those values.

With those locals the default case works out exactly. If pendFQ holds one item and pendSQ holds one, pendingF is true, serveBothLanes is false, and the S condition is false whatever the handler does in between. If pendFQ is empty, pendingF is false and only the count of pendSQ decides, as the else branch does today. When the option is on, the F state drops out of the condition and only the S count matters.

The comments need care too, since several of them state the exclusion as a fact. The summary at the top of the file and the remarks at both steps have to say that this is the default and what happens otherwise. The remark about Peek stays true for each lane on its own.

Tests should pin both modes. With the default constructor, one pending item in each lane and an o_Execute handler that accepts at once, the first pass must offer only the F item. With the option on, the same pass must offer F and then S. For executing work, an unfinished F head and an S head with responses ready should yield no S responses by default, and yield them with the option on while the F head is still unfinished.

@@ -2,6 +2,8 @@
  * Runs a polling loop on its own thread that moves tagged transactions from pending queues to
  * executing queues and forwards their responses through events. There are two lanes, F and S, and
  * each has a pending queue, an executing queue and a tag table; the loop checks the F lane first.
+ * By default it turns to the S lane only when the F lane has nothing at the same step; an executor
+ * created with serveBothLanes set serves both lanes on every pass, F still before S.
  * i_DeqF and i_DeqS admit IDLE transactions with an Ack and queue them. The loop offers the head
  * pending item through o_Execute, and i_Execute moves it to the executing queue once its state is
  * ACQUIRING. An AbortE command held in t_abort flushes both pending queues with TransactionAborted
@@ -71,6 +73,29 @@
         /// </summary>
         private Queue<Transaction> execSQ = new Queue<Transaction>();
         private Queue<Transaction> execFQ = new Queue<Transaction>();
+
+        /// <summary>
+        /// When set, F work does not hold back the S lane: each pass offers the pending head of
+        /// both lanes and services the executing head of both lanes, F before S.
+        /// </summary>
+        private readonly bool serveBothLanes;
+
+        /// <summary>
+        /// Creates an executor with strict F priority, where the S lane waits for the F lane.
+        /// </summary>
+        public Executor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor and chooses whether the S lane is served on every pass (true) or
+        /// only when the F lane has nothing at the same step (false).
+        /// </summary>
+        public Executor(bool serveBothLanes)
+        {
+            this.serveBothLanes = serveBothLanes;
+        }
         
         public event Action<string, string> o_Unloaded; public void i_Start()
         {
@@ -98,15 +123,19 @@
                             o_DeqS();
                         if(o_DeqE != null)
                             o_DeqE();
-                        // Pending F work takes priority, so an S transaction is offered only when
-                        // pendFQ is empty. Peek leaves the head in place, so the same head is
-                        // offered on each pass until i_Execute dequeues it.
-                        if (this.pendFQ.Count > 0)
+                        // Pending F work takes priority, so by default an S transaction is offered
+                        // only when pendFQ is empty; with serveBothLanes set, the S head is offered
+                        // right after the F head. Peek leaves the head in place, so the same head
+                        // is offered on each pass until i_Execute dequeues it.
+                        // The F count is read before the offer, because a handler may call
+                        // i_Execute at once and empty pendFQ.
+                        bool pendingF = this.pendFQ.Count > 0;
+                        if (pendingF)
                         {
                             if (this.o_Execute != null)
                                 this.o_Execute(this.pendFQ.Peek());
                         }
-                        else if (this.pendSQ.Count > 0)
+                        if (this.pendSQ.Count > 0 && (this.serveBothLanes || !pendingF))
                         {
                             if (this.o_Execute != null)
                                 this.o_Execute(this.pendSQ.Peek());
@@ -179,9 +208,12 @@
 
                     }
                     
-                    // Only one executing head is serviced per pass, and the S head only when
-                    // execFQ is empty; while an F head is unfinished, S responses wait.
-                    if (this.execFQ.Count > 0)
+                    // By default only one executing head is serviced per pass, and the S head only
+                    // when execFQ is empty; while an F head is unfinished, S responses wait. With
+                    // serveBothLanes set, the S head is serviced after the F head on every pass.
+                    // The F count is read first, because a completed F head leaves execFQ below.
+                    bool executingF = this.execFQ.Count > 0;
+                    if (executingF)
                     {
                         Transaction t = this.execFQ.Peek();
 
@@ -199,7 +231,8 @@
                             t.Dispose();
                         }
                     }
-                    else if(this.execSQ.Count > 0)
+
+                    if (this.execSQ.Count > 0 && (this.serveBothLanes || !executingF))
                     {
                         Transaction t = this.execSQ.Peek();
 
